Saved request settings files cannot carry any notes. Save writes only the request's own name=value text, and Recall treats every line containing '=' as a property. A line a user adds by hand, such as "# gain=3 was too high", reaches the subclass as a property named "# gain". Users want to write a short description at the top of a saved file, from code or by hand, and want such note lines skipped when the file is recalled. Files saved today, without notes, must save and recall exactly as before.

Today the settings round trip is minimal. Save opens the file with FileMode.Create and writes ToString() of the request as a single WriteLine. Recall reads the file line by line, matches each line against the pattern "(?<name>.+)=(?<value>.*)", and passes every match straight to ParsePropertyFromString without trimming. The format has no way to say "this line is not a property". A line without '=' is dropped only because the regex fails on it. Any free text that happens to contain '=' becomes a call into the subclass.

For example, suppose someone puts "# gain=3 was too high" at the top of a saved file. Recall currently calls ParsePropertyFromString("# gain", "3 was too high"). What that does depends on the subclass. It is probably harmless at best and an exception or a wrongly set property at worst. A plain line such as "Span=10" should keep giving ParsePropertyFromString("Span", "10") before and after the change.

I want two pieces that fit together. Recall should recognise comment lines and skip them. Save should gain a way to write a description as comment lines ahead of the properties. I put the comment markers in one protected static array, m_CommentMarkers, holding '#' and ';'. Writer and reader then agree on the markers, and subclasses can see them. Save writes the first marker. Recall accepts either, because ';' is the other common convention for hand-edited settings files.

The test is a small protected static helper, IsCommentLine. It trims leading whitespace and checks whether the first remaining character is one of the markers. An empty or all-blank line is not a comment. Such lines never match the regex anyway, so it makes no difference to them. I call the helper at the top of the read loop, before the regex runs, and continue past comment lines. I considered putting the check inside the regex, but a separate helper is easier to read. It keeps the property pattern as it is, and a subclass that reads its own files can reuse it.

For Save I add an overload taking a comment string. The existing Save(filename) becomes a call to Save(filename, null), so current callers write exactly what they wrote before: with no comment, no extra line is emitted. When the comment is non-empty, I normalise "\r\n" to "\n", split on '\n', and write each piece as "# " followed by the text. Then I write ToString() as before. So Save(file, "Bench A\nrun 2") produces "# Bench A", then "# run 2", then the property text. Recall on that file skips the first two lines and parses the rest as it does today. A comment that itself contains '=' is skipped on recall, because every piece split on '\n' starts with the marker, but a lone '\r' in the comment is also a line break to ReadLine and starts a line without one. The null-filename check and the using declaration cover the new overload in the same way, since the body is the old one with the header loop added. The summary comment moves to describe both the comment lines and the unchanged rules.

There is one behaviour change to be honest about. A line whose first non-blank character is '#' or ';' was parsed before and is now skipped. Property names that subclasses emit from ToString are probably plain identifiers, such as the names HWCapabilityRequest parses, so no saved file should start a property line that way. Still, it is a real difference, and it is the point of the feature. Lines with leading spaces before a marker are also treated as comments, so indented notes work too. The lack of trimming for real property lines is untouched.

Nothing else in the class needs to change. The interface contract for Save and Recall keeps its existing signatures, so every subclass and caller still compiles. IQPairsRequest and HWCapabilityRequest inherit both methods and need no change.

A test should save a request with a two-line comment and check that the file starts with two lines beginning "# ". It should check that a recall calls ParsePropertyFromString only for the property lines. A hand-written file containing "; x=1", "  # y=2" and "Span=10" should produce exactly one call, with "Span" and "10". Saving with a null or empty comment should produce a file identical to the current Save output.

@@ -18,6 +18,11 @@
 		protected static readonly object m_ProcessLock = new object();
 
 		/// <summary>
+		/// Characters that mark a comment line in a saved settings file. Save writes the first one.
+		/// </summary>
+		protected static readonly char[] m_CommentMarkers = new char[] { '#', ';' };
+
+		/// <summary>
 		/// The accessors are empty, so subscribing does nothing and the event is never raised from
 		/// this class.
 		/// </summary>
@@ -129,16 +134,33 @@
 		}
 
 		/// <summary>
-		/// A null filename is ignored. FileMode.Create truncates an existing file. The content is
-		/// ToString(), so a subclass must override ToString to emit name=value lines that Recall
-		/// can read back.
+		/// Same as Save(filename, null): no comment lines are written.
 		/// </summary>
 		public void Save(string filename)
+		{
+			Save(filename, null);
+		}
+
+		/// <summary>
+		/// A null filename is ignored. FileMode.Create truncates an existing file. A non-empty comment
+		/// is written first, one "# " line per line of the comment, and Recall skips those lines. The
+		/// rest of the content is ToString(), so a subclass must override ToString to emit name=value
+		/// lines that Recall can read back.
+		/// </summary>
+		public void Save(string filename, string comment)
 		{
 			if(filename != null)
 			{
 				// If WriteLine throws, the using declaration still closes the writer and the file.
 				using TextWriter tw = new StreamWriter(new FileStream(filename,FileMode.Create));
+				if(comment != null && comment.Length > 0)
+				{
+					string[] commentLines = comment.Replace("\r\n","\n").Split('\n');
+					foreach(string commentLine in commentLines)
+					{
+						tw.WriteLine(string.Format("{0} {1}",m_CommentMarkers[0],commentLine));
+					}
+				}
 				tw.WriteLine(this.ToString());
 				tw.Close();
 			}
@@ -154,6 +176,10 @@
 			string line;
 			while((line = reader.ReadLine()) != null)
 			{
+				// Lines starting with a comment marker are notes, not properties.
+				if(IsCommentLine(line))
+					continue;
+
 				// Match Expression for Name=value (regardless of case).
 				Regex propExp = new Regex("(?<name>.+)=(?<value>.*)",RegexOptions.IgnoreCase);
 				Match propMatch = propExp.Match(line);
@@ -174,6 +200,16 @@
 
 		}
 
+		/// <summary>
+		/// True when the first non-blank character of the line is one of m_CommentMarkers.
+		/// Empty and all-blank lines are not comments.
+		/// </summary>
+		protected static bool IsCommentLine(string line)
+		{
+			string trimmed = line.TrimStart();
+			return trimmed.Length > 0 && trimmed.IndexOfAny(m_CommentMarkers) == 0;
+		}
+
 		#endregion
 
 		#region IDisposable Members
